Coin slots are not always filled in a way that matches the current economy. Slots whose item type is listed in FixedItemList are not protected, so the Nitro slot the level scene asks for is overwritten by an ordinary coin. A fixed slot that comes after the last coin never gets its item value. Denominations are also worked out only once, in Start, and are not refreshed after a scene load.

Fixed slots, whether they are marked Fixed or listed in FixedItemList, should keep their item. Every fixed slot should get its value. Each refresh should start from the slots' inspector state.

Today SetCoinDenominations takes itemsSystem.SetTypeList and asks EconomicsManager for the denomination list. It then walks the slots with a denominationOffset. For each denomination it places Amount coins. When it reaches a slot marked Fixed, it gives that slot the value of its own item type, bumps the offset, and uses j-- so the same coin goes to the next slot. After each denomination the offset moves on by (int)Amount. This routine is the only place where slots get their final type and value, and it runs once from Start if EconomicsManager.Instance exists.

I see three gaps in these lines. First, FixedItemList is public and documented as "denominations types not changed from coin spawner". The level scene sets it to a list holding ConsumableItemsEnum.Nitro. Nothing in the assignment reads it, though. The only test for a fixed slot is CoinTypeList[...].Fixed, so a slot authored as Nitro is overwritten like any other. Second, fixed slots are only visited while a coin is being placed. A fixed slot after the last coin of the last denomination is never reached, and its Value stays at whatever the inspector held. Third, OnAfterSceneLoad is subscribed in OnEnable but its body is empty, so coin amounts from a new scene never reach the slots.

Take slots [n, n, F] where the fixed slot holds a magnet item, and one denomination A with Amount 2 and Value 5. The present loop puts A with 5 into slots 0 and 1, ends the inner loop, and moves the offset to 2. Slot 2 is never touched, so the magnet keeps its inspector value instead of GetDenominationValue(magnet). With the new lines, slots 0 and 1 still get A and 5. The trailing pass then sees that slot 2 is fixed and gives it the magnet's denomination value.

For the Nitro case, take slots [Nitro, n], with the first slot not marked Fixed, and A with Amount 2. Today slot 0 becomes A and slot 1 becomes A, and the Nitro item is gone. With the new lines, slot 0 counts as fixed because its initial type is in FixedItemList. It keeps Nitro and takes Nitro's value. Slot 1 gets A, and the second A coin finds no slot, just as coins past the end are dropped now.

I am replacing the offset bookkeeping with one running slot index and a count of coins placed per denomination, instead of bolting more conditions onto the j-- trick. Each step either serves a fixed slot or places a coin and counts it, and the slot index always moves forward. This gives the same placement as the present loop for whole amounts, so the existing [F, n, n, n, n] comment example still holds. It also makes the trailing slots a natural continuation: one loop finishes whatever slots remain. It no longer depends on (int)Amount matching the number of coins the inner loop actually placed.

Deciding fixedness by the slot's current ItemTypeEnum would be wrong once assignment can run more than once. After one pass a plain slot may hold a denomination type that also appears in FixedItemList, and a second pass would then freeze it. So the first pass takes a snapshot of every slot's item type and value, and fixedness is judged against the snapshot. A slot is fixed if it is marked Fixed, or if its initial type is not Null and FixedItemList contains it. A fixed slot is given back its initial type, which for Fixed-marked slots is what it already holds. It then takes GetDenominationValue of that type, unless the type is Null, in which case its Value is left alone as before.

The snapshot also handles the rerun problem. Suppose a first pass fills slots 0 to 2 with A, and the next scene yields A with Amount 1. Without a reset, slots 1 and 2 would still carry A and its value. With the new lines, non-fixed slots past the last coin return to their snapshot type and value. On the very first pass those are exactly the values they already hold, so first-time results only differ where a trailing fixed slot now gets its value or a slot's initial type is in FixedItemList. Values are stored as int, the same way the file already writes (int) values into slots.

If the slot list's Count ever differs from the snapshot, the snapshot is taken again from the list as it stands. That is the best available baseline, though it may then contain types from an earlier pass. I accept that, because the slot count is probably fixed by the inspector.

OnAfterSceneLoad now runs the assignment when both EconomicsManager.Instance and itemsSystem exist. Start keeps its current check, and its comment changes because "only ... at Start" would no longer be true. If the load event fires before Start on a newly added component, the second run simply gives the same result, since every pass begins from the snapshot. FixedItemList is assigned right after AddComponent, before Start runs, so the first pass already sees Nitro.

Some names are left unchanged: CoinValueList, CalcualteRewards, FixedItemList, and the behaviour of GetDenominationValue. The new snapshot lists and helpers are private. The field comment on FixedItemList gains a sentence saying how it is matched.

A test should fix four things. First, a slot whose inspector type is in FixedItemList survives assignment and takes that type's denomination value. Second, a trailing Fixed slot gets its value. Third, [F, n, n, n, n] with two denominations of Amount 2 still lands A in slots 1 and 2 and B in slots 3 and 4. Fourth, a second run with smaller amounts restores the leftover plain slots to their inspector type and value.

@@ -19,7 +19,13 @@
 
     // Fixed item denominations - denominations types not changed from coin spawner. 
     // E.g. denomination list Crystal with 20 amount. First 3 denominations fixed for magnet. That means 3 denomination of 20 will not be added to crystal currency but will produce magnet
+    // A slot whose inspector item type is in this list is kept like a slot marked Fixed.
     public List<ConsumableItemsEnum> FixedItemList = new List<ConsumableItemsEnum>();
+
+    // Slot item types and values before the first denomination pass. Used to decide fixed slots
+    // and to reset slots that get no coin when denominations are assigned again.
+    private List<ConsumableItemsEnum> initialItemTypes = null;
+    private List<int> initialValues = null;
 
 
     // distance to money conversion formula
@@ -49,6 +55,9 @@
     }
     void OnAfterSceneLoad(SceneNamesEnum name)
     {
+        // Coin amounts can differ after a scene load, so the slots are filled again.
+        if (EconomicsManager.Instance != null && itemsSystem != null)
+            SetCoinDenominations();
     }
     void Awake()
     {
@@ -56,7 +65,7 @@
     }
     void Start()
     {
-        // Denominations are assigned only if EconomicsManager exists at Start.
+        // Denominations are assigned at Start and after every scene load, each time only if EconomicsManager exists.
         // GetDenominationValue also depends on it.
         if (EconomicsManager.Instance != null)
             SetCoinDenominations();  
@@ -75,41 +84,73 @@
         }
         return 0;
     }
+    // Stores slot item types and values once, before any denomination is written into them
+    private void SaveInitialSlots()
+    {
+        if (initialItemTypes != null && initialItemTypes.Count == CoinTypeList.Count)
+            return;
+        initialItemTypes = new List<ConsumableItemsEnum>();
+        initialValues = new List<int>();
+        for (int i = 0; i < CoinTypeList.Count; i++)
+        {
+            initialItemTypes.Add(CoinTypeList[i].ItemTypeEnum);
+            initialValues.Add((int)CoinTypeList[i].Value);
+        }
+    }
+    // A slot is fixed if it is marked Fixed or its initial item type is in FixedItemList
+    private bool IsFixedSlot(int slot)
+    {
+        if (CoinTypeList[slot].Fixed)
+            return true;
+        ConsumableItemsEnum item = initialItemTypes[slot];
+        return item != ConsumableItemsEnum.Null && FixedItemList.Contains(item);
+    }
+    // Gives a fixed slot its initial item type and the denomination value of that type
+    private void SetFixedSlot(int slot)
+    {
+        CoinTypeList[slot].ItemTypeEnum = initialItemTypes[slot];
+        if (initialItemTypes[slot] != ConsumableItemsEnum.Null)
+            CoinTypeList[slot].Value = GetDenominationValue(initialItemTypes[slot]);
+    }
     // Set object prefab type list and set denomination values of the type
     private void SetCoinDenominations()
     {
         // Values and item types are written into the entries of this list.
         CoinTypeList = itemsSystem.SetTypeList;
+        SaveInitialSlots();
         List<Denomination> denominationList = EconomicsManager.Instance.CalculateCoinsAmount(out _, out _);
-        int denominationOffset = 0; // item offset index if denomination is fixed
+        int slot = 0; // next slot to fill; fixed slots are passed without using up a coin
 
-        int maxAmount = CoinTypeList.Count;
+        // Example: slots [F, n, n, n, n] with A Amount 2 and B Amount 2 fill slots 1-2 with A and 3-4 with B.
         for (int i = 0; i < denominationList.Count; i++) // iterate denominations that are from type selected from gameObject inspector
         {
-            for (int j = 0; j < denominationList[i].Amount; j++)
+            int placed = 0;
+            // Stops filling once the slots run out; later denominations get no slots either.
+            while (placed < denominationList[i].Amount && slot < CoinTypeList.Count)
             {
-                // Stops filling a denomination once the slots run out.
-                if (j + denominationOffset > maxAmount - 1)
-                    break;
-
-                // A fixed slot keeps its item type and takes that type's value. The offset then
-                // moves past it, and j-- places the same denomination coin in the next slot.
-                if (CoinTypeList[j + denominationOffset].Fixed)//found fixed currency/item
-                {
-                    if (CoinTypeList[j + denominationOffset].ItemTypeEnum != ConsumableItemsEnum.Null)
-                        CoinTypeList[j + denominationOffset].Value = GetDenominationValue(CoinTypeList[j + denominationOffset].ItemTypeEnum);
-                    denominationOffset += 1;
-                    j--;
-                }
+                // A fixed slot keeps its item type and takes that type's value; the coin goes to the next slot.
+                if (IsFixedSlot(slot))
+                    SetFixedSlot(slot);
                 else
                 {
-                    CoinTypeList[j + denominationOffset].Value = (int)denominationList[i].Value;
-                    CoinTypeList[j + denominationOffset].ItemTypeEnum = denominationList[i].denomination;
-                }                
+                    CoinTypeList[slot].Value = (int)denominationList[i].Value;
+                    CoinTypeList[slot].ItemTypeEnum = denominationList[i].denomination;
+                    placed++;
+                }
+                slot++;
             }
-            // Moves the offset past this denomination's slots. Example: slots [F, n, n, n, n] with
-            // A Amount 2 and B Amount 2 fill slots 1-2 with A and 3-4 with B.
-            denominationOffset += (int)denominationList[i].Amount;
+        }
+        // Slots after the last coin: fixed ones still get their value, the others return to their
+        // initial state so an earlier pass leaves no coin behind.
+        for (; slot < CoinTypeList.Count; slot++)
+        {
+            if (IsFixedSlot(slot))
+                SetFixedSlot(slot);
+            else
+            {
+                CoinTypeList[slot].ItemTypeEnum = initialItemTypes[slot];
+                CoinTypeList[slot].Value = initialValues[slot];
+            }
         }
     }
 }
